The rating prompts only go as far as checking that the right page comes up. When "Not really" then "Ok, Sure" opens the feedback page, nothing checks that the page can actually send the user's feedback by mail. When the banner's "Yes!" then "Ok, Sure" opens the rating page, nothing checks that "Rate now" leads to the store. Only the menu route and the alert route have those end-to-end checks. Each rating route that lands on one of these pages should be followed through to the mail or store intent it is meant to produce.

The contact tests reach two destination pages in several ways. The feedback page, AboutPage, is opened from the "Contact Us" menu entry, from App.ShowRateApp when the answers are "not enjoying" and "sure", and from the cardset list banner with "Not really" and "Ok, Sure". The rating page, RatingPage, is opened from ShowRateApp with "enjoying" and "sure", and from the banner with "Yes!" and "Ok, Sure".

Only one route to each page is followed to the end. ContactUsSendsTheFeedbackByMail fills the Entry and Editor, presses Send and checks the SEND intent. EnjoyingAndSureOpensTheRatingPageWhichGoesToTheStore presses "Rate now" and checks the VIEW intent for the market URL. NotReallyAndSureOpensTheFeedbackPage, BannerNotReallyAndSureOpensTheFeedbackPage and ANewUserIsAskedInTheBannerAfterTwoGamesAndYesAndSureOpenTheRatingPage stop at host.Showing and the check_rate value. A page that appears but cannot send mail or open the store would still pass those three tests. That is the gap I want to close.

I don't want to copy the intent strings into three more tests. So I am pulling the two end-to-end checks out into small static helpers next to the tests that already use them, in the same way RateApp and AnswerBanner are helpers. The feedback helper takes the host, the address to type and the body to type. It fills the Entry and Editor, prints while Send is handled, and asserts the fixed SEND intent with the body appended after "android.intent.extra.TEXT=". It then asserts the typed address on its own. The store helper takes the host, presses "Rate now" inside PrintedDuring and asserts the VIEW intent. The two original tests call these helpers with exactly the values they used before.

For the menu test, "me@example.org" and "More decks please" still produce the same expected string. It ends in "android.intent.extra.TEXT=More decks please" and needs "me@example.org" in the printed output, so that test checks exactly what it checked before. For the banner feedback route I use a different body, "Cards are too small". The expected text then ends in "TEXT=Cards are too small". A body left over from elsewhere could not match it, and a page that ignored the Editor would fail.

I considered asserting directly inside each new test instead of using helpers. The comments around the current asserts explain why only output printed during Send counts, and why the address is checked separately. Those explanations belong with the one copy of the assertion, not spread over five tests. Keeping them in the helper also means a later change to the intent format is fixed in one place.

Ordering matters in the rating tests. The check_rate asserts stay where they are, right after host.Showing, and the new send or rate step comes after them. The stored answer is therefore still checked before any further user action, and pressing Send or "Rate now" cannot hide a wrong "no" or "yes". Both helpers look up the page on top through host.Find and host.Button. After the banner's "Ok, Sure", the top page is probably the pushed AboutPage or RatingPage rather than the cardset list, because host.Showing has just confirmed which one is in front. The "Send" and "Rate now" buttons should therefore be found on the right page.

The ShowRateApp route to the feedback page gets the same treatment as the banner route, so that both prompt mechanisms are covered. That keeps the symmetry the header comment describes: two ways of asking, each answer pair leading somewhere, and now each destination exercised. The "later" and "No, Thanks" cases stay as they are, since they lead to no page with an action to follow.

Nothing that other test classes use changes. Menu and OpenCardsetList keep their signatures and behaviour, and the new helpers are private statics. No existing assert is dropped: the two that move into helpers keep the same expected text for the same inputs. The three tests that gain checks become stricter, because they now also require the matching mail or store intent to be printed.

@@ -54,8 +54,14 @@
 			var host = AppHost.Start();
 			Menu("Contact Us");
 			host.Showing<AboutPage>();
-			host.Find<Entry>().Text = "me@example.org";
-			host.Find<Editor>().Text = "More decks please";
+			SendsFeedbackByMail(host, "me@example.org", "More decks please");
+		}
+
+		/// <summary>Fills in the feedback page in front, presses Send and checks the mail that is sent.</summary>
+		static void SendsFeedbackByMail(AppHost host, string address, string body)
+		{
+			host.Find<Entry>().Text = address;
+			host.Find<Editor>().Text = body;
 
 			// Only the output printed while Send is handled is checked, so text printed at start
 			// can't satisfy the asserts.
@@ -63,8 +69,8 @@
 
 			// The editor text becomes the mail body, while the fixed address and subject come from
 			// the app; the address typed in the Entry is checked on its own below.
-			Assert.Contains("Intent: action=android.intent.action.SEND type=text/plain android.intent.extra.EMAIL=feedback@example.com android.intent.extra.SUBJECT=Flashcard feedback android.intent.extra.TEXT=More decks please", printed);
-			Assert.Contains("me@example.org", printed);
+			Assert.Contains("Intent: action=android.intent.action.SEND type=text/plain android.intent.extra.EMAIL=feedback@example.com android.intent.extra.SUBJECT=Flashcard feedback android.intent.extra.TEXT=" + body, printed);
+			Assert.Contains(address, printed);
 		}
 
 		/// <summary>Starts the app, asks App.ShowRateApp's two questions and gives the two answers.</summary>
@@ -86,6 +92,12 @@
 			host.Showing<RatingPage>();
 			Assert.Equal("yes", CheckRate());
 
+			RateNowGoesToTheStore(host);
+		}
+
+		/// <summary>Presses Rate now on the rating page in front and checks that the store listing is opened.</summary>
+		static void RateNowGoesToTheStore(AppHost host)
+		{
 			var printed = host.PrintedDuring(() => host.Button("Rate now").SendClicked());
 
 			Assert.Contains("Intent: action=android.intent.action.VIEW data=market://details?id=com.example.flashcard", printed);
@@ -105,6 +117,8 @@
 			var host = RateApp(false, true);
 			host.Showing<AboutPage>();
 			Assert.Equal("no", CheckRate());
+			// The feedback page reached from the prompt sends mail as the one from the menu does.
+			SendsFeedbackByMail(host, "me@example.org", "Too few decks");
 		}
 
 		[Fact]
@@ -158,6 +172,8 @@
 			AnswerBanner(host, "Yes!", "Ok, Sure");
 			host.Showing<RatingPage>();
 			Assert.Equal("yes", CheckRate());
+			// The rating page reached from the banner goes to the store as the alert's one does.
+			RateNowGoesToTheStore(host);
 		}
 
 		[Fact]
@@ -174,6 +190,8 @@
 			var host = RateInBanner("Not really", "Ok, Sure");
 			host.Showing<AboutPage>();
 			Assert.Equal("no", CheckRate());
+			// The feedback page reached from the banner sends mail as the one from the menu does.
+			SendsFeedbackByMail(host, "me@example.org", "Cards are too small");
 		}
 
 		[Fact]
